On the required fields site selection screen, the editor can only be opened for the row currently selected in the search results. Once the user moves on to another site, going back means finding and selecting the earlier row again. Please have the screen offer the last five distinct sites opened from the results, newest first, and let the user pick one and open its editor again directly. Reopening should need the same active site and permission as a normal edit, and should leave the order alone. Editing from the search results must keep working as it does now.

The screen has one way into the editor. EditRequiredFieldsCommand runs EditRequiredFields, and both its guard and its body read SelectedResult directly. The guard asks whether SelectedResult is there and active and whether the user holds RequiredFieldsEdit, and the body puts SelectedResult.Id into the query. Nothing else in the class knows which site was opened, so that knowledge is gone as soon as the selection moves.

That matters because configuring required fields is probably comparative work: set up one site, open a second, then return to the first to check or align something. Take a user who opens site 15 and then selects and opens site 22. Under the present lines the first call sends id=15 and the second id=22, and afterwards the command can only ever send 22 until row 15 is selected again. If the filter was changed in between, that row may no longer be among the results at all, and the search has to be repeated first.

The need, then, is a short memory of opened sites plus a second entry point that works on one of them. The obstacle is that the guard and the opening code are tied to SelectedResult. I loosen that first: CanOpenEditor takes a site and holds the three conditions in their present order, and OpenEditor takes a site and holds the re-check and the navigation. CanEditRequiredFields and EditRequiredFields keep their names and signatures and simply pass SelectedResult on, so the existing command has the same availability, the same InvalidOperationException when it is run while disabled, and the same id in the query.

An alternative would be for the reopen action to set SelectedResult to the remembered site and then run the existing command. I don't like that. SelectedResult belongs to the search results, and assigning a row that is not in the current result list would probably leave the grid and the view model disagreeing about the selection. It would also trigger OnSelectedResultChanged as a side effect of something that has nothing to do with the results.

Another option is a command that takes the site as its parameter, with a button on each recent entry. In XAML the command can be queried before its parameter binding has a value, which tends to leave such buttons disabled until something raises CanExecuteChanged. The class already has a simpler pattern, a selected item and a parameterless DelegateCommand that is told to re-query when the selection changes. I repeat it with SelectedRecentSite and ReopenRecentSiteCommand, where the setter raises the change on the new command. That setter raises no property notification, because I expect only the view's two-way binding to write to it.

The list is an ObservableCollection, so a bound list control follows insertions and removals without further notification from the view model. What I expose is a ReadOnlyObservableCollection wrapped around it once in the constructor, so the view can observe the entries but only RememberSite alters them. The entries are the SiteLocationHeaderDTO rows themselves, which means the view can show the same columns as the results and I invent no second shape for a site.

Sites have to be matched by Id and not by reference. A repeated search probably delivers fresh row objects, so site 15 opened before and after a new search would otherwise occupy two entries. RememberSite removes any entry with the same Id and then inserts the new row at the top. With 15 and then 22 opened, the list reads 22, 15; opening 15 from the results once more gives 15, 22, holding the newer row object.

The list is capped at five, since its value lies in being short enough to scan. Opening sites 1 to 6 in turn leaves 6, 5, 4, 3, 2, with site 1 dropped. Each call adds at most one entry, so a single RemoveAt at index MaxRecentSites is enough to restore the limit, and a loop would only suggest that the list can run further over.

Reopening deliberately does not reorder. Moving an entry means removing and reinserting it, and a list control would then clear its selection just after the user used it, so opening the same site twice would need a second click in the list. The cost is that a site reopened often can still be pushed out by five newer ones from the results. I accept that, because the order then has one plain meaning: the order in which sites were last opened from the search.

The order of steps inside EditRequiredFields matters too. I take SelectedResult into a local, open the editor, and only then remember the site. If the guard refuses, the exception leaves before the list is touched, so an inactive or missing selection never becomes a recent entry. The local guarantees that the site remembered is the one that was opened, even if the selection were to change while the popup is being shown.

One limit is worth stating. A remembered row carries IsActive as it was when the row was loaded, so a site deactivated later still looks active in the list for as long as that entry stays there, since opening its inactive row from a newer search is refused. That is no different in kind from a result row left on screen for a while, and I would rather not add a lookup request for it. The permission, by contrast, is asked again each time the reopen guard is evaluated, and OpenEditor evaluates it once more at the moment of running.

Tests should pin down that ReopenRecentSiteCommand cannot execute with no recent site selected, and that after opening 15 and then 22, choosing 15 in the recent list navigates with id=15 while SelectedResult remains 22. They should also cover the cap with six sites, the single entry for two row objects sharing an Id, the unchanged order after reopening, and an empty list after a refused edit. The view still has to bind a list to RecentSites and SelectedRecentSite and a button to the command before users see any of this; the existing edit binding needs no change.

@@ -2,11 +2,13 @@
  * Lets the user pick a site location and open its required fields editor in a popup. The inherited
  * search runs through DispatchSearchRequest using the current Filter. Changing the selection
  * re-queries the edit command, and running it navigates to RequiredFieldsEditView with the
- * selected site's id.
+ * selected site's id. The sites last opened from the results are kept in a short list, newest
+ * first, from which their editor can be opened again without repeating the search.
  */
 namespace SyvaVan.Client.Modules.SettingsManagement.ViewModels
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.ComponentModel.Composition;
     using System.Windows.Input;
 
@@ -28,7 +30,13 @@
     {
         #region Fields
 
+        private const int MaxRecentSites = 5;
+
         private DelegateCommand _editRequiredFieldsCommand;
+        private DelegateCommand _reopenRecentSiteCommand;
+        private ObservableCollection<SiteLocationHeaderDTO> _recentSites;
+        private ReadOnlyObservableCollection<SiteLocationHeaderDTO> _readOnlyRecentSites;
+        private SiteLocationHeaderDTO _selectedRecentSite;
         
         #endregion
 
@@ -40,6 +48,10 @@
             // The guard passed here decides whether EditRequiredFieldsCommand can run; it is
             // re-evaluated only on RaiseCanExecuteChanged.
             this._editRequiredFieldsCommand = new DelegateCommand(EditRequiredFields, CanEditRequiredFields);
+            this._reopenRecentSiteCommand = new DelegateCommand(ReopenRecentSite, CanReopenRecentSite);
+
+            this._recentSites = new ObservableCollection<SiteLocationHeaderDTO>();
+            this._readOnlyRecentSites = new ReadOnlyObservableCollection<SiteLocationHeaderDTO>(this._recentSites);
         }
         #endregion
 
@@ -60,30 +72,98 @@
         
         private bool CanEditRequiredFields()
         {
-            // Needs a selected, active row and the RequiredFieldsEdit permission; a null selection
-            // stops evaluation before IsActive is touched.
-            return this.SelectedResult != null
-                && this.SelectedResult.IsActive
+            return CanOpenEditor(this.SelectedResult);
+        }
+
+        private bool CanOpenEditor(SiteLocationHeaderDTO site)
+        {
+            // Needs an active site and the RequiredFieldsEdit permission; a null site stops
+            // evaluation before IsActive is touched.
+            return site != null
+                && site.IsActive
                 && AuthorizationService.HasPermission(PermissionEnum.RequiredFieldsEdit);
         }
 
         private void EditRequiredFields()
         {
+            // Remembered only after opening, so a refused edit never reaches the recent sites.
+            SiteLocationHeaderDTO site = this.SelectedResult;
+            OpenEditor(site);
+            RememberSite(site);
+        }
+
+        private void OpenEditor(SiteLocationHeaderDTO site)
+        {
             // Re-checks the guard so that a call while disabled throws InvalidOperationException
             // rather than navigating.
-            if (!CanEditRequiredFields())
+            if (!CanOpenEditor(site))
             {
                 throw new InvalidOperationException();
             }
 
             UriQuery query = new UriQuery();
             // A site with Id 15 is passed to the popup as id=15.
-            query.Add("id", this.SelectedResult.Id.ToString());
+            query.Add("id", site.Id.ToString());
 
             // The editor opens in PopupRegion, with the selected site's id as its only query
             // parameter.
             NavigateToView("PopupRegion", "RequiredFieldsEditView", query);    
         }
+        #endregion
+
+        #region Recent Sites
+
+        // The sites last opened from the search results, newest first.
+        public ReadOnlyObservableCollection<SiteLocationHeaderDTO> RecentSites
+        {
+            get { return _readOnlyRecentSites; }
+        }
+
+        // Written by the view through a two-way binding to the selection in RecentSites.
+        public SiteLocationHeaderDTO SelectedRecentSite
+        {
+            get { return _selectedRecentSite; }
+            set
+            {
+                this._selectedRecentSite = value;
+                this._reopenRecentSiteCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public ICommand ReopenRecentSiteCommand
+        {
+            get { return _reopenRecentSiteCommand; }
+        }
+
+        private bool CanReopenRecentSite()
+        {
+            return CanOpenEditor(this.SelectedRecentSite);
+        }
+
+        private void ReopenRecentSite()
+        {
+            // The list is not reordered here, so the selection in it survives the reopening.
+            OpenEditor(this.SelectedRecentSite);
+        }
+
+        private void RememberSite(SiteLocationHeaderDTO site)
+        {
+            // Matched by Id, as another search may supply a new row object for the same site.
+            for (int i = this._recentSites.Count - 1; i >= 0; i--)
+            {
+                if (this._recentSites[i].Id == site.Id)
+                {
+                    this._recentSites.RemoveAt(i);
+                }
+            }
+
+            this._recentSites.Insert(0, site);
+            if (this._recentSites.Count > MaxRecentSites)
+            {
+                this._recentSites.RemoveAt(MaxRecentSites);
+            }
+        }
+
         #endregion
 
         #region OnSelectedResultChanged
